The descriptions of the German e-invoice tables repeat themselves. Every table description is typed out twice, on one line and with line breaks, and the file's own notes ask the editor to keep both in step by hand. The invoice foreign key text, the configuration point text, the list of VAT category codes and the amount type are likewise copied from column to column. One missed copy leaves the documentation contradicting itself. Each of these should be written down once, while every table still yields exactly the texts, types and column order it yields today.

Each table method here hands OptimaDocBuilder.Table the same description twice in a row, first as a single line and then with \n breaks. The header comment admits the cost: whoever edits a description has to change both copies so that they differ only in their line breaks. Nothing enforces that. The compiler sees two unrelated string literals, and a reader of the produced documentation sees whichever form the consumer picks.

XF_Errors shows how easily this goes wrong. Its text says "przechowuje informacje błędach", which lacks a preposition, and the slip stands in both literals. Someone who corrects the first and overlooks the second leaves one table with two wordings. For the tables whose text has no break at all, such as XF_Parties, the two literals are identical character for character, so the second one carries no information whatsoever.

The same habit shows up among the columns. The text "ID faktury (klucz obcy z tabeli Invoices)" is typed for XFF_InvoiceID, XFM_InvoiceID, XFD_InvoiceID, XFT_InvoiceID and XFG_InvoiceID. The configuration point text is typed for XFE_APDId and XFW_APDId. The list of VAT category codes is typed in full for XFG_TypeCode and again for XFG_CategoryCode, where the only difference is the leading "Kod kategorii podatku ". And decimal(10,2) is spelled for every amount in XF_DocumentSummary and for both amounts in XF_VATRegistries.

So the goal is one written source for each shared fact, with the output left alone. For the table descriptions, the form with breaks has to be the source, because it holds strictly more: the one-line form follows from it by putting a space wherever a \n stands, while the position of the breaks cannot be read back out of the one-line form. UnwrapDescription does just that with a single Replace on characters.

I check that rule against the three descriptions that really contain breaks. In XF_DocumentReferences the breaks fall between "unikalny" and "identyfikator" and between "wystawienia" and "dokumentu". In XF_DocumentSummary and XF_Errors the break falls between "e-faktur" and "niemieckich". In all of them the one-line literal has exactly one space at that point and agrees everywhere else, so the derived string equals the typed one. For the other six there is no \n, and the replacement gives back equal text.

Take XF_Errors as a worked example. Today the third argument is a literal ending in "pobieraniu e-faktur niemieckich" and the fourth a literal ending in "pobieraniu e-faktur\nniemieckich". With the new lines the fourth argument is XfErrorsText, which concatenates "...e-faktur\n" and "niemieckich" into the same value, and the third is UnwrapDescription(XfErrorsText), which ends in "e-faktur niemieckich". Both arguments keep their values and their places. The difference is that a corrected word in the constant now reaches both.

The opposite direction, storing the one-line form and wrapping it at some width, is tempting because editors would never have to think about breaks. But it needs a width that reproduces the present breaks, and that width would be my guess about how the texts were first laid out. A wrong guess moves a break and changes what is displayed. Deriving the simpler form from the richer one needs no guess.

I also think about a wrapper around the whole Table call that takes the description once. It would have to accept the column array, and the arrays here are written as new[] and never spell out the element type. Naming that type in a signature ties these tables to one more detail of the builder for little gain. Constants for strings and one string function leave each call in the shape it has today, which also keeps the tables easy to compare with one another.

For the category codes, XfVatCategories holds the text from "Zakodowana nazwa kategorii podatku." down to the entry for M. XFG_TypeCode passes it as it is. XFG_CategoryCode passes "Kod kategorii podatku " followed by it, with the trailing space inside the prefix, so the result still starts "Kod kategorii podatku Zakodowana nazwa". That reads a little oddly, but it is the present text and this work is not about wording. Writing one code per source line makes a missing or misspelled code much easier to notice.

XfAmountType deserves a word of caution. It stands for the type of money amounts in these tables, not for decimals in general. XFG_RateApplicablePercent is a percentage with its own type, so it does not take the constant. Likewise I leave the many varchar(50) columns alone: they share a width, but they mean different things, and a common name would suggest a link that is not there.

The constants sit together at the top of the class rather than beside each method. That puts the nine descriptions next to each other, which makes differences in phrasing easy to spot; XF_DocumentReferences, for one, has no space after the semicolon that follows the version. I keep that as it stands, since correcting it would alter the output. Because BpmDoc is a partial class, the names share one scope with its other parts, so the constants carry the Xf prefix. It still has to be checked that no other part defines UnwrapDescription; a clash would show up at once as a compile error.

There is an edge in the replacement rule that future editors should know. A \n must stand where a space would. If someone writes a space and then a \n, the one-line form gets two spaces; if someone breaks inside a word, it gets a space in the middle of that word. None of the present texts do either. I state the rule in the header comment and at the function rather than adding code that tidies whitespace, because silent tidying would hide a careless break.

Nothing changes for callers. The lookup by table name goes on calling the same T_XF_ methods with no arguments, so their names, their signatures and what they return stay put. The header comment does need rewriting, because its closing advice to change both copies becomes wrong. It should now say that the broken form is the only one written down. At run time the only addition is one small Replace per table call, and the rest are compile-time constants.

A test should pin the output rather than the constants. For XF_ERRORS it should check the one-line description and the broken one against literal strings, since that table exercises a real break; XF_PARTIES covers the case without any. For XF_VATREGISTRIES it should check that the description of XFG_CategoryCode equals "Kod kategorii podatku " plus that of XFG_TypeCode, and that both amounts are still decimal(10,2). The strongest check is to compare every table with the values it produces before the change, because equality is the whole promise here.

@@ -2,10 +2,12 @@
  * Describes the database tables that hold German e-invoice data, one private static method per
  * table, each returning an XlTableDoc from a single OptimaDocBuilder.Table call. Each call passes
  * the table name and column prefix, then the table description twice: once on one line and once
- * with \n breaks. It then passes an array of OptimaDocBuilder.C column entries, an empty index
- * list, a list of relation tuples and the string "do". The methods share no state and need no call
- * order, and every call runs OptimaDocBuilder.Table again. When editing a description, change both
- * copies so they differ only in their line breaks.
+ * with \n breaks. Only the form with breaks is written down, as a constant at the top of the class;
+ * UnwrapDescription makes the one-line form from it. The call then passes an array of
+ * OptimaDocBuilder.C column entries, an empty index list, a list of relation tuples and the string
+ * "do". Column texts and types that several columns share are constants too. The methods share no
+ * state and need no call order, and every call runs OptimaDocBuilder.Table again. When editing a
+ * table description, change its constant only, and put each \n where a space would stand.
  */
 using System;
 
@@ -13,6 +15,79 @@
 
 internal static partial class BpmDoc
 {
+    /// <summary>
+    /// Description of the column that ties a row to its invoice, the same in every table of this
+    /// file that has such a column.
+    /// </summary>
+    private const string XfInvoiceLink = "ID faktury (klucz obcy z tabeli Invoices)";
+
+    /// <summary>
+    /// Description of the column that ties a row to its configuration point, used by XF_Errors and
+    /// XF_WorkAPProcess.
+    /// </summary>
+    private const string XfConfigPointLink = "ID punktu konfiguracyjnego – relacja do tabeli\nDF_ConfAPDictionary";
+
+    /// <summary>
+    /// SQL type of the money amounts in XF_DocumentSummary and XF_VATRegistries. Percentages have a
+    /// type of their own and do not use it.
+    /// </summary>
+    private const string XfAmountType = "decimal(10,2)";
+
+    /// <summary>
+    /// The VAT category codes with their meanings, one code per entry. XFG_TypeCode uses the text as
+    /// it stands and XFG_CategoryCode puts a short prefix before it.
+    /// </summary>
+    private const string XfVatCategories =
+        "Zakodowana nazwa kategorii podatku.\n" +
+        "▪ S (Standard rate)\n" +
+        "▪ Z (Zero rated goods)\n" +
+        "▪ E (Exempt from tax)\n" +
+        "▪ AE (VAT Reverse Charge)\n" +
+        "▪ K (VAT exempt for EEA intra-community supply of\ngoods and services)\n" +
+        "▪ G (Free export item, tax not charged)\n" +
+        "▪ O (Services outside scope of tax)\n" +
+        "▪ L (Canary Islands general indirect tax)\n" +
+        "▪ M (Tax for production, services and importation in\nCeuta and Melilla)";
+
+    // Table descriptions, in the order of the methods below. Each \n stands in place of a space.
+
+    private const string XfDocumentReferencesText =
+        "Tabela dodana w wersji 2025.1.0;przechowuje informacje o referencjach do dokumentów, takie jak: unikalny\n" +
+        "identyfikator referencji, powiązanie z odpowiednią fakturą, typ referencji, ID nadany przez wystawcę, data wystawienia\n" +
+        "dokumentu - dla e-faktur niemieckich";
+
+    private const string XfDocumentSummaryText =
+        "Tabela dodana w wersji 2025.1.0; przechowuje informacje o kwotach znajdujących się na dokumencie dla e-faktur\n" +
+        "niemieckich";
+
+    private const string XfErrorsText =
+        "Tabela dodana w wersji 2025.1.0; przechowuje informacje błędach, które wystąpiły przy pobieraniu e-faktur\n" +
+        "niemieckich";
+
+    private const string XfPartiesText =
+        "Tabela dodana w wersji 2025.1.0; przechowuje informacje o stronach transakcji dla e-faktur niemieckich";
+
+    private const string XfPaymentConditionsText =
+        "Tabela dodana w wersji 2025.1.0; przechowuje informacje o warunkach płatności dla e-faktur niemieckich";
+
+    private const string XfPaymentMeansText =
+        "Tabela dodana w wersji 2025.1.0; przechowuje informacje o metodach płatności dla e-faktur niemieckich";
+
+    private const string XfTradeTransactionsText =
+        "Tabela dodana w wersji 2025.1.0; przechowuje ogólne informacje na temat transakcji dla e-faktur niemieckich";
+
+    private const string XfVatRegistriesText =
+        "Tabela dodana w wersji 2025.1.0; przechowuje informacje podatkowe dla e-faktur niemieckich";
+
+    private const string XfWorkAPProcessText =
+        "Tabela przeprocesowanych dokumentów dodana w wersji 2025.1.0 dla e-faktur niemieckich";
+
+    /// <summary>
+    /// Turns a description with \n breaks into its one-line form by putting a space in place of each
+    /// break. A space written next to a break is kept, so it would show up as a double space.
+    /// </summary>
+    private static string UnwrapDescription(string wrapped) => wrapped.Replace('\n', ' ');
+
     /// <summary>
     /// Each OptimaDocBuilder.C entry passes a column name, an SQL type, a Polish description, two
     /// empty strings and a flag. In every table in this file that flag is true only for the first,
@@ -22,12 +97,12 @@
     /// </summary>
     private static XlTableDoc T_XF_DocumentReferences() => OptimaDocBuilder.Table(
         "XF_DocumentReferences", "XFF", 
-        "Tabela dodana w wersji 2025.1.0;przechowuje informacje o referencjach do dokumentów, takie jak: unikalny identyfikator referencji, powiązanie z odpowiednią fakturą, typ referencji, ID nadany przez wystawcę, data wystawienia dokumentu - dla e-faktur niemieckich",
-        "Tabela dodana w wersji 2025.1.0;przechowuje informacje o referencjach do dokumentów, takie jak: unikalny\nidentyfikator referencji, powiązanie z odpowiednią fakturą, typ referencji, ID nadany przez wystawcę, data wystawienia\ndokumentu - dla e-faktur niemieckich",
+        UnwrapDescription(XfDocumentReferencesText),
+        XfDocumentReferencesText,
         new[]
         {
             OptimaDocBuilder.C("XFF_DocumentReferenceID", "int", "Unikalny identyfikator referencji", "", "", true),
-            OptimaDocBuilder.C("XFF_InvoiceID", "int", "ID faktury (klucz obcy z tabeli Invoices)", "", "", false),
+            OptimaDocBuilder.C("XFF_InvoiceID", "int", XfInvoiceLink, "", "", false),
             OptimaDocBuilder.C("XFF_DespatchAdviceReferencedDocument", "varchar(50)", "Identyfikator powiązanego awiza wysyłki.", "", "", false),
             OptimaDocBuilder.C("XFF_ContractReferencedDocument", "varchar(50)", "Identyfikator zamówienia", "", "", false),
             OptimaDocBuilder.C("XFF_InvoiceReferencedDocumentID", "varchar(50)", "Identyfikator poprzedniej faktury, do której się\nodwołuje.", "", "", false),
@@ -49,20 +124,20 @@
     /// </summary>
     private static XlTableDoc T_XF_DocumentSummary() => OptimaDocBuilder.Table(
         "XF_DocumentSummary", "XFM", 
-        "Tabela dodana w wersji 2025.1.0; przechowuje informacje o kwotach znajdujących się na dokumencie dla e-faktur niemieckich",
-        "Tabela dodana w wersji 2025.1.0; przechowuje informacje o kwotach znajdujących się na dokumencie dla e-faktur\nniemieckich",
+        UnwrapDescription(XfDocumentSummaryText),
+        XfDocumentSummaryText,
         new[]
         {
             OptimaDocBuilder.C("XFM_DocumentSummationID", "int", "Unikalny identyfikator zestawienia", "", "", true),
-            OptimaDocBuilder.C("XFM_InvoiceID", "int", "ID faktury (klucz obcy z tabeli Invoices)", "", "", false),
-            OptimaDocBuilder.C("XFM_ChargeTotalAmount", "decimal(10,2)", "Suma opłat na poziomie dokumentu", "", "", false),
-            OptimaDocBuilder.C("XFM_AllowanceTotalAmount", "decimal(10,2)", "Suma wszystkich kwot odpisów na poziomie dokumentu\nuwzględnionych na fakturze.", "", "", false),
-            OptimaDocBuilder.C("XFM_TaxBasisTotalAmount", "decimal(10,2)", "Całkowita kwota faktury bez VAT", "", "", false),
-            OptimaDocBuilder.C("XFM_TaxTotalAmount", "decimal(10,2)", "Całkowita kwota VAT na fakturze", "", "", false),
-            OptimaDocBuilder.C("XFM_GrandTotalAmount", "decimal(10,2)", "Całkowita kwota faktury z VAT", "", "", false),
-            OptimaDocBuilder.C("XFM_TotalPrepaidAmount", "decimal(10,2)", "Wpłacona kwota", "", "", false),
-            OptimaDocBuilder.C("XFM_DuePayableAmount", "decimal(10,2)", "Kwota do zapłaty", "", "", false),
-            OptimaDocBuilder.C("XFM_LineTotalAmount", "decimal(10,2)", "Suma wszystkich kwot netto pozycji faktury faktury.", "", "", false)
+            OptimaDocBuilder.C("XFM_InvoiceID", "int", XfInvoiceLink, "", "", false),
+            OptimaDocBuilder.C("XFM_ChargeTotalAmount", XfAmountType, "Suma opłat na poziomie dokumentu", "", "", false),
+            OptimaDocBuilder.C("XFM_AllowanceTotalAmount", XfAmountType, "Suma wszystkich kwot odpisów na poziomie dokumentu\nuwzględnionych na fakturze.", "", "", false),
+            OptimaDocBuilder.C("XFM_TaxBasisTotalAmount", XfAmountType, "Całkowita kwota faktury bez VAT", "", "", false),
+            OptimaDocBuilder.C("XFM_TaxTotalAmount", XfAmountType, "Całkowita kwota VAT na fakturze", "", "", false),
+            OptimaDocBuilder.C("XFM_GrandTotalAmount", XfAmountType, "Całkowita kwota faktury z VAT", "", "", false),
+            OptimaDocBuilder.C("XFM_TotalPrepaidAmount", XfAmountType, "Wpłacona kwota", "", "", false),
+            OptimaDocBuilder.C("XFM_DuePayableAmount", XfAmountType, "Kwota do zapłaty", "", "", false),
+            OptimaDocBuilder.C("XFM_LineTotalAmount", XfAmountType, "Suma wszystkich kwot netto pozycji faktury faktury.", "", "", false)
         },
         Array.Empty<XlIndexDoc>(),
         Array.Empty<(string, string, string, string)>(),
@@ -77,12 +152,12 @@
     /// </summary>
     private static XlTableDoc T_XF_Errors() => OptimaDocBuilder.Table(
         "XF_Errors", "XFE", 
-        "Tabela dodana w wersji 2025.1.0; przechowuje informacje błędach, które wystąpiły przy pobieraniu e-faktur niemieckich",
-        "Tabela dodana w wersji 2025.1.0; przechowuje informacje błędach, które wystąpiły przy pobieraniu e-faktur\nniemieckich",
+        UnwrapDescription(XfErrorsText),
+        XfErrorsText,
         new[]
         {
             OptimaDocBuilder.C("XFE_Id", "int", "Id rekordu", "", "", true),
-            OptimaDocBuilder.C("XFE_APDId", "int", "ID punktu konfiguracyjnego – relacja do tabeli\nDF_ConfAPDictionary", "", "", false),
+            OptimaDocBuilder.C("XFE_APDId", "int", XfConfigPointLink, "", "", false),
             OptimaDocBuilder.C("XFE_CreateDate", "datetime", "Data powstania błędu", "", "", false),
             OptimaDocBuilder.C("XFE_OperatorId", "int", "ID operatora procesującego plik", "", "", false),
             OptimaDocBuilder.C("XFE_Message", "nvarchar(max)", "Wiadomość wyświetlana w przypadku wystąpienia błędu", "", "", false)
@@ -103,8 +178,8 @@
     /// </summary>
     private static XlTableDoc T_XF_Parties() => OptimaDocBuilder.Table(
         "XF_Parties", "XFP", 
-        "Tabela dodana w wersji 2025.1.0; przechowuje informacje o stronach transakcji dla e-faktur niemieckich",
-        "Tabela dodana w wersji 2025.1.0; przechowuje informacje o stronach transakcji dla e-faktur niemieckich",
+        UnwrapDescription(XfPartiesText),
+        XfPartiesText,
         new[]
         {
             OptimaDocBuilder.C("XFP_ID", "int", "Identyfikator rekordu", "", "", true),
@@ -135,12 +210,12 @@
     /// </summary>
     private static XlTableDoc T_XF_PaymentConditions() => OptimaDocBuilder.Table(
         "XF_PaymentConditions", "XFD", 
-        "Tabela dodana w wersji 2025.1.0; przechowuje informacje o warunkach płatności dla e-faktur niemieckich",
-        "Tabela dodana w wersji 2025.1.0; przechowuje informacje o warunkach płatności dla e-faktur niemieckich",
+        UnwrapDescription(XfPaymentConditionsText),
+        XfPaymentConditionsText,
         new[]
         {
             OptimaDocBuilder.C("XFD_PaymentTermID", "int", "Unikalny identyfikator warunków płatności", "", "", true),
-            OptimaDocBuilder.C("XFD_InvoiceID", "int", "ID faktury (klucz obcy z tabeli Invoices)", "", "", false),
+            OptimaDocBuilder.C("XFD_InvoiceID", "int", XfInvoiceLink, "", "", false),
             OptimaDocBuilder.C("XFD_PaymentDueDate", "date", "Termin płatności", "", "", false),
             OptimaDocBuilder.C("XFD_DirectDebitMandateID", "varchar(50)", "Identyfikator polecenia zapłaty", "", "", false),
             OptimaDocBuilder.C("XFD_Description", "varchar(512)", "Uwagi do warunków płatności", "", "", false),
@@ -159,8 +234,8 @@
     /// </summary>
     private static XlTableDoc T_XF_PaymentMeans() => OptimaDocBuilder.Table(
         "XF_PaymentMeans", "XFE", 
-        "Tabela dodana w wersji 2025.1.0; przechowuje informacje o metodach płatności dla e-faktur niemieckich",
-        "Tabela dodana w wersji 2025.1.0; przechowuje informacje o metodach płatności dla e-faktur niemieckich",
+        UnwrapDescription(XfPaymentMeansText),
+        XfPaymentMeansText,
         new[]
         {
             OptimaDocBuilder.C("XFE_PaymentMeansID", "int", "Unikalny identyfikator środka płatności", "", "", true),
@@ -186,12 +261,12 @@
     /// </summary>
     private static XlTableDoc T_XF_TradeTransactions() => OptimaDocBuilder.Table(
         "XF_TradeTransactions", "XFT", 
-        "Tabela dodana w wersji 2025.1.0; przechowuje ogólne informacje na temat transakcji dla e-faktur niemieckich",
-        "Tabela dodana w wersji 2025.1.0; przechowuje ogólne informacje na temat transakcji dla e-faktur niemieckich",
+        UnwrapDescription(XfTradeTransactionsText),
+        XfTradeTransactionsText,
         new[]
         {
             OptimaDocBuilder.C("XFT_TransactionID", "int", "Unikalny identyfikator transakcji", "", "", true),
-            OptimaDocBuilder.C("XFT_InvoiceID", "int", "ID faktury (klucz obcy z tabeli Invoices)", "", "", false),
+            OptimaDocBuilder.C("XFT_InvoiceID", "int", XfInvoiceLink, "", "", false),
             OptimaDocBuilder.C("XFT_CreditorReferenceID", "varchar(50)", "Identyfikator wierzyciela nadany przez bank", "", "", false),
             OptimaDocBuilder.C("XFT_PaymentReference", "varchar(100)", "Informacje o przekazaniu płatności", "", "", false),
             OptimaDocBuilder.C("XFT_InvoiceCurrencyCode", "varchar(3)", "Kod waluty faktury", "", "", false)
@@ -209,17 +284,17 @@
     /// </summary>
     private static XlTableDoc T_XF_VATRegistries() => OptimaDocBuilder.Table(
         "XF_VATRegistries", "XFG", 
-        "Tabela dodana w wersji 2025.1.0; przechowuje informacje podatkowe dla e-faktur niemieckich",
-        "Tabela dodana w wersji 2025.1.0; przechowuje informacje podatkowe dla e-faktur niemieckich",
+        UnwrapDescription(XfVatRegistriesText),
+        XfVatRegistriesText,
         new[]
         {
             OptimaDocBuilder.C("XFG_TaxID", "int", "Unikalny identyfikator podatku", "", "", true),
-            OptimaDocBuilder.C("XFG_InvoiceID", "int", "ID faktury (klucz obcy z tabeli Invoices)", "", "", false),
-            OptimaDocBuilder.C("XFG_CalculatedAmount", "decimal(10,2)", "Całkowita kwota do zapłaty w ramach odpowiedniej kategorii\nVAT.", "", "", false),
-            OptimaDocBuilder.C("XFG_TypeCode", "varchar(10)", "Zakodowana nazwa kategorii podatku.\n▪ S (Standard rate)\n▪ Z (Zero rated goods)\n▪ E (Exempt from tax)\n▪ AE (VAT Reverse Charge)\n▪ K (VAT exempt for EEA intra-community supply of\ngoods and services)\n▪ G (Free export item, tax not charged)\n▪ O (Services outside scope of tax)\n▪ L (Canary Islands general indirect tax)\n▪ M (Tax for production, services and importation in\nCeuta and Melilla)", "", "", false),
+            OptimaDocBuilder.C("XFG_InvoiceID", "int", XfInvoiceLink, "", "", false),
+            OptimaDocBuilder.C("XFG_CalculatedAmount", XfAmountType, "Całkowita kwota do zapłaty w ramach odpowiedniej kategorii\nVAT.", "", "", false),
+            OptimaDocBuilder.C("XFG_TypeCode", "varchar(10)", XfVatCategories, "", "", false),
             OptimaDocBuilder.C("XFG_ExemptionReason", "varchar(255)", "Powód podany w formie tekstowej dla zwolnienia kwoty z\npodatku obrotowego. Jeżeli faktura ma zastosowanie do kategorii\npodatku od sprzedaży AE , w tym miejscu powinien być tekst\n„Odwrócenie zobowiązania podatkowego” lub odpowiedni tekst\nstandardowy w języku wybranym dla faktury.", "", "", false),
-            OptimaDocBuilder.C("XFG_BasisAmount", "decimal(10,2)", "Suma wszystkich kwot podlegających opodatkowaniu.", "", "", false),
-            OptimaDocBuilder.C("XFG_CategoryCode", "varchar(10)", "Kod kategorii podatku Zakodowana nazwa kategorii podatku.\n▪ S (Standard rate)\n▪ Z (Zero rated goods)\n▪ E (Exempt from tax)\n▪ AE (VAT Reverse Charge)\n▪ K (VAT exempt for EEA intra-community supply of\ngoods and services)\n▪ G (Free export item, tax not charged)\n▪ O (Services outside scope of tax)\n▪ L (Canary Islands general indirect tax)\n▪ M (Tax for production, services and importation in\nCeuta and Melilla)", "", "", false),
+            OptimaDocBuilder.C("XFG_BasisAmount", XfAmountType, "Suma wszystkich kwot podlegających opodatkowaniu.", "", "", false),
+            OptimaDocBuilder.C("XFG_CategoryCode", "varchar(10)", "Kod kategorii podatku " + XfVatCategories, "", "", false),
             OptimaDocBuilder.C("XFG_ExemptionReasonCode", "varchar(10)", "Kod przyczyny wyłączenia kwoty z zobowiązania z tytułu podatku\nod sprzedaży.", "", "", false),
             OptimaDocBuilder.C("XFG_DueDateTypeCode", "varchar(10)", "Kod czasu, w którym podatek od sprzedaży jest naliczany\nkupującemu i sprzedającemu w księgach rachunkowych", "", "", false),
             OptimaDocBuilder.C("XFG_RateApplicablePercent", "decimal(5,2)", "Stawka podatku od sprzedaży wyrażona jako wartość\nprocentowa mająca zastosowanie do danej kategorii podatku od\nsprzedaży.", "", "", false)
@@ -237,12 +312,12 @@
     /// </summary>
     private static XlTableDoc T_XF_WorkAPProcess() => OptimaDocBuilder.Table(
         "XF_WorkAPProcess", "XFW", 
-        "Tabela przeprocesowanych dokumentów dodana w wersji 2025.1.0 dla e-faktur niemieckich",
-        "Tabela przeprocesowanych dokumentów dodana w wersji 2025.1.0 dla e-faktur niemieckich",
+        UnwrapDescription(XfWorkAPProcessText),
+        XfWorkAPProcessText,
         new[]
         {
             OptimaDocBuilder.C("XFW_Id", "int", "Identyfikator rekordu", "", "", true),
-            OptimaDocBuilder.C("XFW_APDId", "int", "ID punktu konfiguracyjnego – relacja do tabeli\nDF_ConfAPDictionary", "", "", false),
+            OptimaDocBuilder.C("XFW_APDId", "int", XfConfigPointLink, "", "", false),
             OptimaDocBuilder.C("XFW_DocumentId", "int", "Identyfikator e-faktury ZUGFeRD lub XRechnung,\nrelacja do tabeli XF_DocumentHeaders", "", "", false),
             OptimaDocBuilder.C("XFW_CreateDate", "datetime", "Data dodania pliku w Comarch BPM", "", "", false),
             OptimaDocBuilder.C("XFW_OperatorId", "int", "ID operatora dodającego dokumenty, relacja do tabeli\ndo.DF_ConfOSDictionary", "", "", false),
